The combined check-in/check-out list does not match its own "as on date" for earlier days. A guest who was in the hotel on the chosen date but left on a later one is missing entirely, even though the Checkin option lists that guest on the arrival date. A guest who arrived on the chosen date can also be labelled InHouse when the picker value holds a time of day. The combined list should include everyone present on that date, with a status true for that day. The Checkin and Checkout options should keep their present results.

The combined option is meant to show the state of the house on the picked date, but its query describes something narrower. It takes stays with an arrival on or before the date, and then accepts only a departure exactly on that date or no departure at all. That works while the picked date is the current day, because a guest still in the hotel normally has no departure recorded. Once the guest leaves, the departure is filled in and the stay drops out of the list for every day before the departure.

Take a picker on the 10th and a stay that arrives on the 10th and departs on the 12th. The Checkin query tests only the arrival date, so it returns that stay. The combined query sees a departure that is neither the 10th nor null and leaves it out. A stay from the 8th to the 12th is lost in the same way, although the guest slept there on the 10th. With the departure test changed from equal to greater than or equal, both stays come back, and stays that ended before the 10th remain excluded.

Widening the query alone would swap one error for another. For an arrival before the picked date, the status code treats a missing departure as InHouse, a departure equal to the arrival as Same Day Checkin/Checkout, and any other departure as Checkout. The 8th to 12th stay would then be printed as Checkout on the 10th, two days early. So in that branch a departure later than the picked day has to give InHouse, which leaves Checkout for a departure on the day itself. With those two parts together, the stay from the 10th to the 12th reads Checkin and the one from the 8th to the 12th reads InHouse.

The second weakness is in how the status compares dates. The outer test reduces both sides to a day by formatting and parsing them, but the tests inside it compare the stored dates with the raw picker value. If the picker holds the 10th at 14:30 and a stay arrives on the 10th at midnight with no departure, the outer test passes, the equality fails, and the guest is labelled InHouse instead of Checkin. I cannot rule out a time part, since a DateTimePicker value is a full DateTime, so the status should not depend on it being midnight.

I take the picker's date part once, before the queries, and use it for every status comparison, with the stored values cut to their date as well. That also lets the outer test drop its round trip through a string. Normalising only the picker would be enough if the stored columns never hold a time, which is probably true given that the queries match them by equality with a plain date. Cutting both sides costs nothing and removes that assumption from the status.

The test for a departure equal to the arrival, in the branch for earlier arrivals, no longer has a purpose. It can only match there today because a time of day pushes a true same-day stay into the wrong branch. With whole days compared, a stay that arrives and departs on the 10th goes into the first branch and gets Same Day Checkin/Checkout from there, so its label does not change.

I considered deriving the status in SQL, but that would split the rules between the query and the loop for no gain. The Checkin and Checkout queries stay as they are, and no new status text appears, so anything in the report layout that depends on those words should still work. The main window opens this form through its parameterless constructor, which is not affected. The comments on the query and on the status rules do need to follow the new behaviour.

A check should fix the picker at the 10th, once at midnight and once at 14:30, and expect the same labels both times. Arrival on the 10th gives Checkin with no departure or one on the 12th, and Same Day Checkin/Checkout with one on the 10th. Arrival on the 8th gives Checkout for a departure on the 10th, and InHouse for none or for the 12th. A stay from the 8th to the 9th must stay absent.

@@ -118,18 +118,22 @@
                 dttbl.Columns.Add("mealplan", typeof(System.String));
                 dttbl.Columns.Add("COUID", typeof(System.String));
                 
+                // The picker's value can carry a time of day, so the status tests below use only
+                // its date part.
+                DateTime reportday = dateTimePicker1.Value.Date;
                 DataSet tmpds = new DataSet();
                 // All three queries use the same joins and filters (guest flag 'F', check-in
                 // status not 'C') and differ only in the date test. Checkin matches the arrival
                 // date and Checkout matches the departure date. All matches stays that arrived on
-                // or before the date and either depart on it or have no departure yet. Dates are
-                // embedded as yyyy/MM/dd string literals.
+                // or before the date and had not left before it: they depart on it, depart on a
+                // later date or have no departure yet. Dates are embedded as yyyy/MM/dd string
+                // literals.
                 if (optcheckin.Checked == true)
                     tmpds = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and b.Arr_Date='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "'", "tbl");
                 else if (optcheckout.Checked == true)
                     tmpds = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and  b.DEP_DATE='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "'", "tbl");
                 else
-                    tmpds = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and (b.Arr_Date<='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' or b.DEP_DATE is null) ) ", "tbl");
+                    tmpds = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and (b.Arr_Date<='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' or b.DEP_DATE is null) ) ", "tbl");
 
 
                 foreach (DataRow dr in tmpds.Tables[0].Rows)
@@ -167,23 +171,22 @@
                     }
                     else
                     {
-                        // This first test compares arrival and picked date at day precision by
-                        // formatting both as yyyy/MM/dd and parsing them back. Rows failing it
-                        // would keep an empty status, but the All query already excludes later
+                        // All tests here compare whole days. Rows failing this first one would
+                        // keep an empty status, but the All query already excludes later
                         // arrivals.
-                        if (Convert.ToDateTime(Convert.ToDateTime(dr["Arr_Date"]).ToString("yyyy/MM/dd")) <= Convert.ToDateTime(dateTimePicker1.Value.ToString("yyyy/MM/dd")))
+                        if (Convert.ToDateTime(dr["Arr_Date"]).Date <= reportday)
                         {
-                            // If the arrival equals the picked value, the row is "Same Day
-                            // Checkin/Checkout" when the departure equals it too, otherwise
-                            // "Checkin". An earlier arrival becomes "InHouse" with no departure,
-                            // "Same Day…" when departure equals arrival, and "Checkout" otherwise.
-                            // For example, with the picker on the 10th, arrival on the 8th and
-                            // departure on the 10th give "Checkout".
-                            if (Convert.ToDateTime(dr["Arr_Date"]) == dateTimePicker1.Value)
+                            // An arrival on the picked day is "Same Day Checkin/Checkout" when the
+                            // departure falls on that day too, otherwise "Checkin". An earlier
+                            // arrival is "InHouse" when there is no departure or it falls after
+                            // the picked day, and "Checkout" otherwise. For example, with the
+                            // picker on the 10th and arrival on the 8th, departure on the 10th
+                            // gives "Checkout" and departure on the 12th gives "InHouse".
+                            if (Convert.ToDateTime(dr["Arr_Date"]).Date == reportday)
                             {
                                 if (dr["DEP_Date"].ToString() != "")
                                 {
-                                    if (Convert.ToDateTime(dr["DEP_Date"]) == dateTimePicker1.Value)
+                                    if (Convert.ToDateTime(dr["DEP_Date"]).Date == reportday)
                                     {
                                         dr1["Status"] = "Same Day Checkin/Checkout";
                                     }
@@ -199,8 +202,8 @@
                                     dr1["Status"] = "InHouse";
                                 else
                                 {
-                                    if (Convert.ToDateTime(dr["Dep_Date"]) == Convert.ToDateTime(dr["Arr_Date"]))
-                                        dr1["Status"] = "Same Day Checkin/Checkout";
+                                    if (Convert.ToDateTime(dr["Dep_Date"]).Date > reportday)
+                                        dr1["Status"] = "InHouse";
                                     else
                                         dr1["Status"] = "Checkout";
                                 }
